Picking a template from the receipt type misses cases it should catch. If the type mentions both a dekont/makbuz keyword and a transfer, teklif or irsaliye keyword, and the dekont template is missing, no other keyword is tried. A type spelled "Irsaliye" or "irsaliye", with a plain I, is never matched to the irsaliye template. Every matching keyword should get its chance, and both spellings should work.

GetVarsayilanSablonAdi first tries to map the receipt type to a dedicated template. It does this with an if / else-if chain on four keyword groups: Dekont or Makbuz, then Transfer, then İrsaliye, then Teklif. Each branch returns its template only if the file exists. Because the branches are exclusive, the first group that matches the type decides everything. If that group's template is missing, control drops straight to the varsayilan.cfg step. Later groups that also match the type are never looked at. The comment in that block already admits this for the Makbuz plus Transfer case.

The İrsaliye check has a second weakness. The keyword is written with a dotted capital İ, and the comparison is StringComparison.OrdinalIgnoreCase. An ordinal, culture-free comparison does not treat İ as the uppercase of a plain i. So a type text like "Sevk Irsaliye" or "sevk irsaliyesi", as it would be typed on a non-Turkish keyboard or stored in ASCII, never matches. It falls through to the config or the A4 invoice instead of the waybill layout. That is wrong for a document that is printed and handed over.

I want a single ordered search. Each group is tested in the same order as today, and a group whose template is absent lets the search go on. I express the groups as a small array of keyword sets with their template names and walk it. Four more else-if branches with a flag would also work, but they would repeat the File.Exists line for every group. The table also gives me a natural place to list the ASCII spelling "Irsaliye" next to "İrsaliye", with no second comparison mode. The order of the groups is unchanged, so whenever the first matching group's template exists and the type does not use the plain-I spelling, the result is exactly what it is today. The only behaviour change is for types that match a group whose file is missing, or that use the plain-I spelling. The comments that describe the else-if fall-through become false, so I replace them, and I add a sentence to the summary.

Here are some examples. Take fisTuru "Dekont Transfer", with A5_Cari_Islem_Dekontu.repx missing and A4_Depolar_Arasi_Transfer.repx present. Today the dekont branch matches and fails, and the chain skips to the config. With the change the transfer group is tried next and returns "A4_Depolar_Arasi_Transfer.repx". Take fisTuru "Sevk Irsaliye" with A4_Sevk_Irsaliyesi.repx present. Today nothing matches and the result comes from varsayilan.cfg or is "A4_Standart_Fatura.repx". With the change it returns "A4_Sevk_Irsaliyesi.repx". A null or empty fisTuru still skips the block entirely, and a type that matches nothing still reaches the config step.

Tests should pin down a few things. Dekont still wins over Transfer when both templates exist. The fallback reaches Transfer or Teklif when the dekont file is absent. Both "İrsaliye" and "irsaliye" pick the waybill template. A type with no keyword still returns the config's choice. Forms such as a Turkish uppercase "IRSALİYE" are still not covered by ordinal matching, and I am not claiming them.

@@ -101,35 +101,34 @@
         /// <summary>
         /// The search runs in this order: a template matched by keyword, the name saved in
         /// varsayilan.cfg, A4_Standart_Fatura.repx if it is listed, and then the first .repx found.
+        /// Keyword groups are tried in a fixed order, and a group whose template is missing lets
+        /// the later groups still be tried.
         /// If the folder is empty, the A4 name is returned even though no such file exists.
         /// </summary>
         public static string GetVarsayilanSablonAdi(string fisTuru = null)
         {
             if (!string.IsNullOrEmpty(fisTuru))
             {
-                // The chain uses else-if, so a type containing both "Makbuz" and "Transfer" only
-                // tries the dekont template. If that template is missing, the code skips the
-                // transfer check and falls through to the config file.
-                if (fisTuru.IndexOf("Dekont", StringComparison.OrdinalIgnoreCase) >= 0 || 
-                    fisTuru.IndexOf("Makbuz", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    string dekont = "A5_Cari_Islem_Dekontu.repx";
-                    if (File.Exists(Path.Combine(RaporKlasoru, dekont))) return dekont;
-                }
-                else if (fisTuru.IndexOf("Transfer", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    string transfer = "A4_Depolar_Arasi_Transfer.repx";
-                    if (File.Exists(Path.Combine(RaporKlasoru, transfer))) return transfer;
-                }
-                else if (fisTuru.IndexOf("İrsaliye", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    string irsaliye = "A4_Sevk_Irsaliyesi.repx";
-                    if (File.Exists(Path.Combine(RaporKlasoru, irsaliye))) return irsaliye;
-                }
-                else if (fisTuru.IndexOf("Teklif", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    string teklif = "A4_Fiyat_Teklifi.repx";
-                    if (File.Exists(Path.Combine(RaporKlasoru, teklif))) return teklif;
+                // Groups are tried in this order. A matching group whose template is missing no
+                // longer ends the search, so a type containing both "Makbuz" and "Transfer" still
+                // reaches the transfer template. Ordinal matching does not fold "İ" to "i", so the
+                // plain "Irsaliye" spelling is listed as well.
+                var eslesmeler = new[]
+                {
+                    new { Anahtarlar = new[] { "Dekont", "Makbuz" }, Sablon = "A5_Cari_Islem_Dekontu.repx" },
+                    new { Anahtarlar = new[] { "Transfer" }, Sablon = "A4_Depolar_Arasi_Transfer.repx" },
+                    new { Anahtarlar = new[] { "İrsaliye", "Irsaliye" }, Sablon = "A4_Sevk_Irsaliyesi.repx" },
+                    new { Anahtarlar = new[] { "Teklif" }, Sablon = "A4_Fiyat_Teklifi.repx" }
+                };
+
+                foreach (var eslesme in eslesmeler)
+                {
+                    bool eslesti = false;
+                    foreach (var anahtar in eslesme.Anahtarlar)
+                    {
+                        if (fisTuru.IndexOf(anahtar, StringComparison.OrdinalIgnoreCase) >= 0) { eslesti = true; break; }
+                    }
+                    if (eslesti && File.Exists(Path.Combine(RaporKlasoru, eslesme.Sablon))) return eslesme.Sablon;
                 }
             }
 
